When Explorer hands paths to report creation, paths that do not exist are logged as "unable to set" but are still passed on, so reports get started from missing sources. An explorer command with no source is collected too. Only existing paths should reach report creation.

Today `ExplorerSelectionHelper_PathsSelected` takes `e.Paths` as it comes. It logs how many paths it is "setting". It then logs "Unable to set source path '…', it does not exist" for each missing one. After that it calls `CreateReportFromExplorerDelegate` with every path anyway. The log message promises something the code does not do. The host's report creation is then handed sources that cannot be read. Earlier in the chain, `CreateReportFromExplorer` passes `createReportFromExplorer.source` to the helper without looking at it. A query with no source, or an empty one, therefore puts a null or empty path into the selection. The plain `CreateReport` path already returns early when `source` is null, so the Explorer path is the odd one out.

I prefer filtering inside the event handler over checking existence when each command is queued. The helper batches paths and raises the event later, so the handler is the single point where the final selection is known. Existence is also checked as close to use as possible there. The early return in `CreateReportFromExplorer` is a cheap companion to that. A missing or blank source is never a real selection, so it should not enter the batch at all. Using `string.IsNullOrWhiteSpace` covers both the absent key and `source=`. The command is still marked processed, the same as `CreateReport` with a null source.

In the handler, I still log each missing path from `e.Paths` first, with unchanged text. Then I build `paths` from only the existing entries. If none remain, the method returns without calling the delegate or reading settings. The "Setting source…" log now describes the filtered set, so its count matches what the delegate receives. The destination, name and description lookups stay as they are.

Take a selection of an existing "C:\a" and a missing "C:\missing". Today the log says "Setting source with 2 paths", and the delegate receives both paths. Afterwards the missing path is logged as unable to set, the log says "Setting source with path C:\a", and the delegate receives only that path. If every path is missing, today the delegate still runs, and afterwards it does not. A test should pin down three cases: a mixed selection, an all-missing selection that produces no delegate call, and a create-from-explorer command without a source that is processed but never collected.

@@ -612,6 +612,10 @@
             if (CreateReportFromExplorerDelegate == null)
                 return;
 
+            // A command without a source has no path to collect, like CreateReport without one.
+            if (string.IsNullOrWhiteSpace(createReportFromExplorer.source))
+                return;
+
             // Only adds the path to the helper. The report is made in
             // ExplorerSelectionHelper_PathsSelected when the helper raises that event.
             _setSourceExplorerSelection.AddPath(createReportFromExplorer.source);
@@ -620,7 +624,21 @@
 
         private void ExplorerSelectionHelper_PathsSelected(object? sender, ExplorerSelectionHelperEventArgs e)
         {
-            string[] paths = e.Paths;
+            // Paths that don't exist are logged and left out, so the delegate only receives
+            // paths that can serve as a source.
+            foreach (var path in e.Paths.Where(path => !FileFolderHelper.FileOrFolderExists(path)))
+            {
+                m_Logger.Info($"Unable to set source path '{path}', it does not exist");
+                m_CallbackLogger.Info($"Unable to set source path '{path}', it does not exist");
+            }
+
+            string[] paths = e.Paths.Where(path => FileFolderHelper.FileOrFolderExists(path)).ToArray();
+            if (paths.Length == 0)
+            {
+                // Nothing usable was selected, so no report is created.
+                return;
+            }
+
             if (paths.Length == 1)
             {
                 m_Logger.Info($"Setting source with path {paths[0]}");
@@ -630,14 +648,6 @@
             {
                 m_Logger.Info($"Setting source with {paths.Length} paths");
                 m_CallbackLogger.Info($"Setting source with {paths.Length} paths");
-            }
-
-            // Paths that don't exist are only logged, not removed; the delegate still receives
-            // every path.
-            foreach (var path in paths.Where(path => !FileFolderHelper.FileOrFolderExists(path)))
-            {
-                m_Logger.Info($"Unable to set source path '{path}', it does not exist");
-                m_CallbackLogger.Info($"Unable to set source path '{path}', it does not exist");
             }
 
 
